The creation details shown for a training booking can be misleading. When the creation date was never filled in, GeradoEm prints the first day of year 1 as if it were a real date, and GeradoPor comes back empty. GeradoEm also changes its separators, and even the year, with the culture of the running thread, although the rest of the display text is fixed Portuguese. Missing creation data should read "Não Informado", like the unknown status and type labels, and a real date should always read day/month/year with a 24-hour time. DataCadastro and Cadastro must keep returning their raw values.

GeradoEm hands dataCadastro straight to ToString with the custom format "dd/MM/yyyy HH:mm:ss" and nothing else. Two separate faults come out of that single call. The first is that dataCadastro is a plain DateTime, not a nullable one, so a booking whose creation date was never assigned holds DateTime.MinValue, and the property formats it without complaint. The second is that the one-argument overload formats with the current culture, and in a custom format "/" and ":" are placeholders for that culture's separators, not literal characters.

Take a new object with nothing assigned. Today GeradoEm gives "01/01/0001 00:00:00" on a thread running under pt-BR, which looks like a recorded moment and is not one. GeradoPor returns the cadastro field as it stands, so for the same object it gives null. A screen that puts the two together would probably show a nonsense date next to a blank name. With the change both give "Não Informado", and the reader can tell that the information is missing.

Now take a booking created on 5 March 2024 at 14:07:09. Under pt-BR the present code gives "05/03/2024 14:07:09", which is what the format is meant to say. Under de-DE the same call gives "05.03.2024 14:07:09", because the date separator there is a dot. Under th-TH the default calendar is Buddhist, so the year prints as 2567. After the change all three give "05/03/2024 14:07:09", because the culture of the thread no longer takes part.

For the culture I pass CultureInfo.InvariantCulture. Its separators are "/" and ":" and its calendar is Gregorian, so the format string means exactly what it appears to mean. I consider building a pt-BR culture instead, since the labels are Portuguese, but a named culture can pick up the regional settings a user has customised in Windows, which brings part of the problem back. Quoting the separators inside the format would settle the punctuation and still leave the calendar to the thread. The format holds no day or month names, so nothing is lost by not using Portuguese here. This needs the System.Globalization import.

For the missing date I compare with DateTime.MinValue, which is the value an unassigned DateTime field has. Making DataCadastro nullable would express absence more honestly, but it changes the type of a public property, and code that assigns it to a DateTime would stop compiling. The comparison stays inside GeradoEm and leaves the stored value alone. Equality between DateTime values looks at ticks and ignores Kind, so a minimum value marked as UTC is recognised as well.

The wording should not be a new invention. Both switches already fall back to "Não Informado" for a code they do not know, so a reader of this record has met that text and knows what it means. Two more properties would make four copies of the same literal, so I give it one private constant and let the default branches of STATUSDesc and TipoDesc return it too. Their results do not move: a status or type without a label still produces the same string. The date format also gets a name beside it, with a comment saying that it is meant to be used with the invariant culture.

GeradoPor belongs in the same change because it is the other half of the same audit pair. Fixing only the date would leave "Não Informado" beside an empty name. I treat null and the empty string alike, since both mean that no name was recorded. A name made only of spaces still passes through as it is; I do not want this property to start judging or trimming content. The Cadastro property keeps handing out the raw field, so code that needs to know whether a name is really there can still ask it.

The existing comment on GeradoPor says that it and Cadastro return the same string, and that stops being true when the field is null or empty, so it has to be rewritten. The comment on GeradoEm describes both faults as current behaviour and needs the same treatment. The note above the audit fields still holds, but it is the natural place to say that the two display properties report missing values.

The visible consequence for callers is limited to the text of these two properties. Anything that tests GeradoPor for null, or parses GeradoEm back into a date, would notice the label. Such code should probably be reading Cadastro and DataCadastro instead, but it is worth a search before merging.

Tests should pin down a fresh object giving "Não Informado" from both properties while DataCadastro is still DateTime.MinValue and Cadastro is still null. They should set the thread culture to de-DE and then th-TH and expect "05/03/2024 14:07:09" for the example date. An empty Cadastro should give the label, and an ordinary name should come back unchanged. One check of an unknown code in STATUSDesc and TipoDesc guards the shared label.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.Cadastros
 {
@@ -38,10 +39,21 @@
 
         /// <summary>
         /// GeradoEm reads dataCadastro and GeradoPor reads cadastro; cadastroID is only stored.
+        /// Both display properties give naoInformado when their field was never filled in, while
+        /// DataCadastro and Cadastro keep returning the raw values.
         /// </summary>
         private int cadastroID;
         private DateTime dataCadastro;
         private string cadastro;
+        /// <summary>
+        /// The one label shown for a value that is missing or has no description of its own.
+        /// </summary>
+        private const string naoInformado = "Não Informado";
+        /// <summary>
+        /// Meant to be used with the invariant culture, where "/" and ":" stand for themselves and
+        /// the calendar is Gregorian.
+        /// </summary>
+        private const string formatoGeradoEm = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
         /// From empresa to razaoSocial the fields are stored on the booking itself; nothing here
         /// loads them from EmpresaID or EmpresaObj.
@@ -98,7 +110,7 @@
                     case 6: return "Dispensado";
                     case 7: return "Dispensado Pela Veltrana";
                     case 99: return "Sem Contato";
-                    default: return "Não Informado";
+                    default: return naoInformado;
                 }
             }
         }
@@ -178,7 +190,7 @@
                     case 3: return "Nota Fatura";
                     case 4: return "NF Modelo 62";
                     case 5: return "NF Modelo 62 e 55";
-                    default: return "Não Informado";
+                    default: return naoInformado;
                 }
             }
         }
@@ -202,26 +214,37 @@
         }
 
         /// <summary>
-        /// The custom format puts the day before the month and uses a 24-hour clock. In .NET the
-        /// "/" and ":" in it are the current culture's separators, not literal characters. If
-        /// DataCadastro was never set, it formats DateTime.MinValue.
+        /// The day comes before the month and the clock has 24 hours. The text does not depend on
+        /// the culture of the running thread: 5 March 2024 at 14:07:09 always reads
+        /// "05/03/2024 14:07:09". If DataCadastro was never set it still holds DateTime.MinValue,
+        /// and this gives "Não Informado" instead of a date in year 1.
         /// </summary>
         public string GeradoEm
         {
             get
             {
-                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+                if (dataCadastro == DateTime.MinValue)
+                {
+                    return naoInformado;
+                }
+
+                return dataCadastro.ToString(formatoGeradoEm, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
-        /// A read-only view of the same cadastro field that Cadastro sets, so both return the same
-        /// string.
+        /// A read-only view of the same cadastro field that Cadastro sets. When the field is null
+        /// or empty this gives "Não Informado", while Cadastro still returns the raw value.
         /// </summary>
         public string GeradoPor
         {
             get
             {
+                if (string.IsNullOrEmpty(cadastro))
+                {
+                    return naoInformado;
+                }
+
                 return cadastro;
             }
         }
